When ReleaseCode.csv contains the same release code twice, or contains the built-in "0000-00", the load succeeds silently. Looking the code up always gives the earlier entry, so the later title can never be reached and nobody is told. Please let callers find out, after a load, which entries are hidden this way. Each should come with its line in the file and a readable message saying which entry hides it. Such files must keep loading, and the list, its order, lookup results and existing error messages must stay the same.

The constructor reads ReleaseCode.csv line by line, checks each non-blank line and appends it to the list that begins with the administrator entry. The checks visible just before the append concern the form of the code and the presence of a title. Nothing at the append asks whether the code is already in the list. A repeated code is therefore added like any other, and the array is built from whatever the list holds.

The lookup is where that becomes a problem. FindReleaseMember scans from the front and returns the first entry whose code matches exactly, and its comment already says that a duplicate is shadowed by an earlier entry. The later entry exists in ReleaseMembers but cannot be reached by its code. The person who mistyped 2026-01 where 2026-10 was meant gets no signal at all, and anyone looking up that code sees only the earlier title or, for the intended code, nothing.

The obvious strict answer is to throw a UserException for a duplicate, as the constructor does for a malformed line. I decide against it because a file that loads today would stop loading, and one harmless repeated line would block everyone who depends on the list. Dropping the later entry is no better: it changes what ReleaseMembers contains and hides the mistake more thoroughly. The load should stay as tolerant as it is and simply make the finding available.

So I add a ShadowedMembers array beside ReleaseMembers, holding the same entry objects, in list order. For files without repeated codes it is an empty array, never null, so a caller can loop over it without a check. The entries also remain in ReleaseMembers, because that array is still produced from the same list in the same way. I know of a test that compares the codes in that array in order, starting with "0000-00", and it keeps getting the same sequence.

To decide what counts as hidden, I ask the lookup itself. Once the array exists, I go through it and call FindReleaseMember with each entry's own code; if the result is a different object, the entry is shadowed. A separate set of seen codes would also work, but it would be a second statement of the matching rule, and it could drift if the lookup ever became case-insensitive, for instance. The price is a quadratic pass over the list, which is acceptable for a release list that people probably maintain by hand.

Knowing the code alone does not help much when the file has to be corrected, since the two lines share it. Each ReleaseMember therefore also carries a LineNumber. I count in the read loop, at the very top and before the blank-line test, so that skipped lines are counted too and the number matches what an editor shows. This relies on each successful Read delivering one physical line, which is probably so given how the loop uses Line, but it is worth confirming with a test that includes a blank line.

ReleaseMember has a public two-argument constructor that other code may use, so it stays and passes zero as the line number. Zero means the entry does not come from the file, which is true of the administrator entry, as that is still created with two arguments. A new three-argument constructor takes the number, and the loop uses it. Neither validates anything, in keeping with the comment on the existing one.

For the readable text I add DescribeShadowedMembers, which returns one message per hidden entry in the same "ReleaseCode.csv ... : ..." shape as the existing errors. It names the code, the hidden title, its line, and the entry that wins the lookup. When the winner has line number zero it says "built-in entry" instead of a line. Leaving the display to the caller seems right, because this class otherwise only reports through exceptions, and an exception is exactly what I want to avoid here.

Take a file whose four lines are "2026-01,First", an empty line, "2026-02,Second" and "2026-01,Again". Under the present lines ReleaseMembers holds 0000-00, 2026-01, 2026-02 and 2026-01, the lookup of 2026-01 gives "First", and nothing mentions "Again". Under the new lines both of those results are the same, and ShadowedMembers holds the single entry "Again" with LineNumber 4. The message reads "ReleaseCode.csv Duplicate Release Code : 2026-01 Again (line 4, hidden by line 1)".

The other case is a file whose first line is "0000-00,Maintenance". That code satisfies the pattern of four digits, hyphen, two digits, so it is accepted today and then loses to the administrator entry at the front of the list. It now appears as hidden by the built-in entry. If a code occurs three times, the second and third entries are both reported, and both messages point to the first one, because that is what the lookup returns each time.

Tests should pin down the blank-line example with its exact line number and message, the "0000-00" case, and a code that appears three times. A clean file should give empty arrays from both new members. It is also worth asserting that a file with duplicates still loads without an exception, that ReleaseMembers keeps every entry in order, and that FindReleaseMember still returns the earlier title. The header comment and the comment in the lookup need a sentence each, so that a reader who learns about shadowing also learns where it is reported.

@@ -3,6 +3,8 @@
  * ReleaseMember entries and looks entries up by code. The constructor throws UserException if the
  * file is missing or any non-blank line is not exactly a code of the form four digits, hyphen, two
  * digits, plus a non-empty title. The administrator entry "0000-00" is always placed first.
+ * A repeated code does not stop the load: the later entry stays in the list, and it is reported in
+ * ShadowedMembers together with its line in the file because no lookup by code can reach it.
  */
 using System.IO;
 using lorrevia.com.Bridge.Common;
@@ -21,12 +23,35 @@
         private ReleaseMember[] m_ReleaseMembers;
         public ReleaseMember[] ReleaseMembers { get { return m_ReleaseMembers; } }
 
+        // コードが重複しているため検索できないリリースコードの一覧
+        // Empty, never null, when every code in the list is unique.
+        private ReleaseMember[] m_ShadowedMembers;
+        public ReleaseMember[] ShadowedMembers { get { return m_ShadowedMembers; } }
+
+        //重複しているリリースコードの説明文
+        public string[] DescribeShadowedMembers()
+        {
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+
+            foreach (ReleaseMember rm in m_ShadowedMembers)
+            {
+                // The entry that the lookup returns instead. Only the built-in one has no line.
+                ReleaseMember winner = FindReleaseMember(rm.ReleaseCode);
+                string hiddenBy = (winner.LineNumber == 0) ? "built-in entry" : "line " + winner.LineNumber;
+
+                messages.Add("ReleaseCode.csv Duplicate Release Code : " + rm.ReleaseCode + " " + rm.ReleaseTitle
+                    + " (line " + rm.LineNumber + ", hidden by " + hiddenBy + ")");
+            }
+
+            return messages.ToArray();
+        }
+
         //指定コードのリリースメンバー
         public ReleaseMember FindReleaseMember(string inReleaseCode)
         {
             // Linear scan with an exact, case-sensitive match that returns the first hit, so a
             // duplicate code in the file is shadowed by an earlier entry, including the built-in
-            // "0000-00".
+            // "0000-00". Such unreachable entries are reported in ShadowedMembers.
             foreach (ReleaseMember rm in m_ReleaseMembers)
             {
                 if (rm.ReleaseCode == inReleaseCode) { return rm; }
@@ -60,10 +85,15 @@
 		    //ファイルのリリースコードを読み込む
 		    using (TextReader txtr = new TextReader(m_FilePath, FileShare.ReadWrite, System.Text.Encoding.Default))
 		    {
+		        // Counted from 1 and including blank lines, so it matches what an editor shows.
+		        int lineNumber = 0;
+
 		        // Blank lines are skipped, but one bad line aborts the whole load, so the list is
 		        // never partly filled.
 		        while (txtr.Read())
 		        {
+		            lineNumber++;
+
 		            if (!string.IsNullOrEmpty(txtr.Line))
 		            {
 		                CSV csv = new CSV(txtr.Line);
@@ -73,7 +103,7 @@
 		                if (!CheckMethod.RegularExpression(csv[0], @"^[0-9]{4,4}-[0-9]{2,2}$")) { throw new UserException("ReleaseCode.csv Invalid Release Code : " + txtr.Line); }
 		                if (string.IsNullOrEmpty(csv[1])) { throw new UserException("ReleaseCode.csv Empty Title : " + txtr.Line); }
 
-		                lm.Add(new ReleaseMember(csv[0], csv[1]));
+		                lm.Add(new ReleaseMember(csv[0], csv[1], lineNumber));
 		            }
 
 		        }
@@ -81,6 +111,16 @@
 		    }
 		    // The array is built once here and not reread later.
 		    m_ReleaseMembers = lm.ToArray();
+
+		    //重複しているリリースコードを集める
+		    // An entry is shadowed exactly when the lookup by its own code returns another entry, so
+		    // the lookup itself decides and the two cannot disagree.
+		    System.Collections.Generic.List<ReleaseMember> shadowed = new System.Collections.Generic.List<ReleaseMember>();
+		    foreach (ReleaseMember rm in m_ReleaseMembers)
+		    {
+		        if (FindReleaseMember(rm.ReleaseCode) != rm) { shadowed.Add(rm); }
+		    }
+		    m_ShadowedMembers = shadowed.ToArray();
 		}
     }
 
@@ -93,13 +133,26 @@
         public string ReleaseCode { get { return m_ReleaseCode; } }
         public string ReleaseTitle { get { return m_ReleaseTitle; } }
 
+        // Line in ReleaseCode.csv counted from 1, or 0 for an entry that is not from the file.
+        private int m_LineNumber;
+        public int LineNumber { get { return m_LineNumber; } }
+
         /// <summary>
-        /// Plain pair of code and title with no validation of its own.
+        /// Plain pair of code and title with no validation of its own and no line in the file.
         /// </summary>
         public ReleaseMember(string inReleaseCode, string inReleaseTitle)
+            : this(inReleaseCode, inReleaseTitle, 0)
+        {
+        }
+
+        /// <summary>
+        /// Code and title together with the line they were read from, also without validation.
+        /// </summary>
+        public ReleaseMember(string inReleaseCode, string inReleaseTitle, int inLineNumber)
         {
             m_ReleaseCode = inReleaseCode;
             m_ReleaseTitle = inReleaseTitle;
+            m_LineNumber = inLineNumber;
         }
     }
 
